NumberFormat can only group integer digits by three. Notes and cheques printed for readers who count in ten-thousands, or in the Indian style of three digits and then pairs, come out with commas in the wrong places, and the only choice today is to turn grouping off.

Let calling code choose the group lengths on a number format, with the same meaning as .NET's NumberGroupSizes, including a final zero that leaves the remaining digits ungrouped. Unusable lengths should be refused when they are set. Formats that choose nothing must keep printing groups of three.

The grouping step in HandleThousandSep has the number three written into it in three spots: the check pointIndex > 3, the first insertion point pointIndex - 3, and the loop step startIndex -= 3. The only control over grouping is the boolean behind hasGroupSep(), so a format can have commas every three digits or no commas at all. Nothing in this class lets calling code ask for another layout.

That matters because this is print output that people read directly. Someone used to counting in ten-thousands wants a comma every four digits, and Indian notation wants one group of three followed by pairs. The rounding and the pattern have no part in this; only the positions at which ',' goes into the text are wrong for those readers.

A single integer for the group length would be the smallest answer, and it covers the four-digit case. It cannot express three followed by pairs, though, and I would have to widen it later. The platform already has a well-known description for this, the NumberGroupSizes array on NumberFormatInfo: entries apply from the decimal point leftwards, the last one repeats, and a last entry of zero stops the grouping. Taking the same meaning lets a caller hand over a culture's array as long as it is not empty, and nobody has to learn a second convention.

I also consider letting the framework do the work by calling ToString with a group format and a customised NumberFormatInfo. I decide against it. The present code inserts commas into text that already has its decimals settled, and a framework format string would need its own decision about how many decimals to show. Keeping the insertion loop and feeding it different lengths touches only what is meant to change.

So I hold the lengths in a private array, _groupSizes, that starts as a single three, next to _hasGroupSep. A setter and a getter follow the lower-case setX and getX naming used around hasGroupSep(). The setter does not turn grouping on. The flag keeps that job, so the two settings can be made in either order, and a format without the flag is unaffected by any lengths it is given.

The loop now carries a current length and its index. It starts at pointIndex minus the first length, inserts ',', moves to the next entry if there is one, and steps left by that entry. When the index is at the end it stays there, which is what makes the last length repeat. The loop ends when the position reaches zero or below, so no comma lands in front of the first digit, or when the current length is zero.

Take the unsigned text 1234567.5, where pointIndex is 7. The present lines insert at 4 and then at 1, giving 1,234,567.5. With the default array the new lines visit the same two positions and give the same text. With a single four, the first position is 3 and the next would be -1, so the result is 123,4567.5. With three then two, the positions are 4 and 2 and the next is 0, which stops the loop and gives 12,34,567.5. The present lines can produce neither of those last two.

The zero entry needs care. With three followed by zero, 1234567.5 gets one comma at position 4 and the length then becomes zero, so the text is 1234,567.5. Without the check on the length, the position would never move and the loop would insert commas for ever. An array holding only a zero is also legal under the platform's meaning, and there the outer condition skips the insertion completely, because otherwise the first comma would land right at the decimal point.

Bad lengths are best refused where they are set, not discovered halfway through printing a note. A null or empty array gives the loop no first entry, a negative length would move the position to the right, and a zero anywhere but at the end makes the later entries meaningless. All of these raise an ArgumentException from the setter, and the previous lengths stay in place because the assignment comes after the check. The test itself sits in a small private method, so the setter reads as a rule followed by a store. I do not copy the framework's upper bound of nine, since a longer group does no harm here.

Arrays are mutable, so the setter stores a clone and the getter returns one. If it kept the caller's own array, a later write to that array could put a zero or a negative number past the check and alter a format already in use. The copies are tiny and are made only when the option is set or read, not for each number printed.

The existing users probably need nothing. FormatParser and ScienceFormat both create a NumberFormat and switch grouping through setHasGroupSep, and neither has lengths to pass, so they stay on three. The pattern syntax gets no new notation, which means the option is reachable only from code for now. One thing I still have to check is the code that places the grouped text into the pattern's nodes: it probably deals with each comma as it meets it and does not count on three digits between them, but the four-digit and the pair layouts should be run through a full format and not only through the grouping step.

A test should first pin the default: three integer digits unchanged, four digits with one comma, and a negative seven-digit number with two. Then it should cover a single four, three then two, three then zero, and a lone zero, each with a fraction so that the decimals are seen to stay ungrouped. It should confirm that lengths alone add no commas while the flag is off, that each kind of bad array is refused with the earlier lengths still in force, and that changing an array after passing it in, or after reading it back, leaves the output alone.

@@ -1,7 +1,8 @@
 /*
  * Formats a decimal into a digit pattern held as the inherited _nodes list and _pattern string.
  * format converts the value, and GetStringNumber rounds it to the pattern's decimals (after ×100
- * when _isPercent is set) and may insert ',' groups. FormatString then writes the integer part
+ * when _isPercent is set) and may insert ',' groups, whose lengths come from _groupSizes (groups
+ * of three unless set otherwise). FormatString then writes the integer part
  * with getPointLeft, writes the fraction with getPointRight when a separator node index is set,
  * and may trim trailing fraction zeros. format afterwards removes a '-' from zero results and sets
  * the red flag. ScienceFormat builds its sub-formats through the obsolete setters and runs them
@@ -25,6 +26,12 @@
     private int _decimalSepIndex;
     private bool _hasGroupSep;
     /// <summary>
+    /// Lengths of the ',' groups, counted from the decimal point leftwards. The last entry repeats
+    /// for the remaining digits; a last entry of 0 leaves them ungrouped. Used only when
+    /// _hasGroupSep is set.
+    /// </summary>
+    private int[] _groupSizes = new int[1] { 3 };
+    /// <summary>
     /// When true the value is multiplied by 100 before rounding.
     /// </summary>
     private bool _isPercent;
@@ -53,6 +60,29 @@
     public bool hasGroupSep()
     {
       return this._hasGroupSep;
+    }
+
+    /// <summary>
+    /// Sets the lengths of the ',' groups with the meaning of NumberFormatInfo.NumberGroupSizes:
+    /// 4 groups by ten-thousands, and 3, 2 gives "12,34,567". Grouping itself is still switched by
+    /// hasGroupSep.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// sizes is null or empty, holds a negative length, or holds 0 before its last entry.
+    /// </exception>
+    public void setGroupSizes(params int[] sizes)
+    {
+      if (!NumberFormat.isValidGroupSizes(sizes))
+        throw new ArgumentException("分组长度必须为正数，仅最后一项可以为0", "sizes");
+      this._groupSizes = (int[]) sizes.Clone();
+    }
+
+    /// <summary>
+    /// Returns a copy, so changing the array does not change this format.
+    /// </summary>
+    public int[] getGroupSizes()
+    {
+      return (int[]) this._groupSizes.Clone();
     }
 
     [Obsolete("该方法已废弃")]
@@ -514,8 +544,10 @@
     }
 
     /// <summary>
-    /// Groups the digits left of '.' by three. "-1234567.5" becomes "-1,234,567.5" by inserting at
-    /// index 4 and then 1 of the unsigned text; three or fewer integer digits stay unchanged.
+    /// Groups the digits left of '.' by the lengths in _groupSizes. With the default of three,
+    /// "-1234567.5" becomes "-1,234,567.5" by inserting at index 4 and then 1 of the unsigned text;
+    /// with 3, 2 it becomes "-12,34,567.5" by inserting at 4 and then 2. Integer parts no longer
+    /// than the first length stay unchanged.
     /// </summary>
     private string HandleThousandSep(Decimal val)
     {
@@ -528,12 +560,21 @@
       int pointIndex = input.IndexOf('.');
       if (pointIndex < 0)
         pointIndex = input.Length;
-      if (pointIndex > 3)
+      int sizeIndex = 0;
+      int size = this._groupSizes[sizeIndex];
+      if (size > 0 && pointIndex > size)
       {
         StringBuilder stringBuilder = new StringBuilder(input);
-        int index = pointIndex - 3;
-        for (int startIndex = index; startIndex > 0; startIndex -= 3)
+        int startIndex = pointIndex - size;
+        // A length of 0 ends the grouping and leaves the digits further left as they are.
+        while (size > 0 && startIndex > 0)
+        {
           stringBuilder.Insert(startIndex, ',');
+          if (sizeIndex < this._groupSizes.Length - 1)
+            ++sizeIndex;
+          size = this._groupSizes[sizeIndex];
+          startIndex -= size;
+        }
         input = stringBuilder.ToString();
       }
       if (negative)
@@ -551,6 +592,21 @@
     {
       string str = pattern.Replace('0', '#');
       return str.Replace('?', '#');
+    }
+
+    /// <summary>
+    /// Every length must be positive, except that the last one may be 0.
+    /// </summary>
+    private static bool isValidGroupSizes(int[] sizes)
+    {
+      if (sizes == null || sizes.Length == 0)
+        return false;
+      for (int index = 0; index < sizes.Length - 1; ++index)
+      {
+        if (sizes[index] <= 0)
+          return false;
+      }
+      return sizes[sizes.Length - 1] >= 0;
     }
 
     /// <summary>
